Every dialog method in the dialog service hands its UI work to the dispatcher and then waits on a semaphore that only the dispatched code releases. When showing the alert, confirmation, action sheet or popup throws, or when the dispatcher refuses to queue the work, nothing records it. The failure surfaces elsewhere, or not at all, and the awaiting caller never resumes. That hang is very hard to trace back to a dialog. Each of these failures should leave a debug trace saying which dialog failed, with which title, and why. Existing behaviour and results must not change.

All six dialog methods have the same shape. Each creates a SemaphoreSlim starting at zero and passes an async lambda to Application.Current.Dispatcher.Dispatch. Inside the lambda it awaits DisplayAlert, DisplayActionSheet or _popupNavigation.PushAsync, then calls signal.Release(). The caller awaits signal.WaitAsync(). The DisplayAlert confirmation variants and the action sheet variant also return a captured result. The only path that releases the caller runs through the successful end of the lambda.

There are two ways that path can break, and nothing reports either of them. First, Dispatch takes an Action, so the async lambda is effectively async void. If the awaited call throws, for example because Application.Current.MainPage is null and calling DisplayAlert on it throws, the exception escapes onto the UI context. It carries no hint of which dialog was being shown, and Release is never reached. Second, Dispatch returns a bool saying whether the work was queued, and every method ignores it. If it returns false, nothing ever runs, and the caller waits forever without any record.

I want diagnostics only, not a change in behaviour. One tempting fix is a try/finally that always releases the semaphore. That would change what callers see: ShowConfirmationAsync would quietly return false and ActionSheetAsync would return string.Empty as if the user had answered. Swallowing the exception would also hide crashes that surface today. So I keep the flow exactly as it is. I log the failure and rethrow with a bare throw, so the exception escapes as it does now. When Dispatch returns false I log that too and still wait, as the method does today.

I don't want the same try/catch and bool check copied into six lambdas, so I'm adding one private helper, DispatchDialog. It takes a label for the dialog and a Func<Task> for the UI work. It calls Application.Current.Dispatcher.Dispatch itself, wraps the awaited work in a try/catch that writes to Debug.WriteLine and rethrows, and logs when the dispatch is refused. Each method then calls DispatchDialog instead of the dispatcher directly. Each lambda body, including the Release call and the assignments to the captured result, stays the same. An async lambda with no return value converts to Func<Task>, so the closing lines of each method do not change. Debug lives in System.Diagnostics, and the file only imports System.Diagnostics.CodeAnalysis, so I need a new using for it. Debug output is the right level here. The service has no logger injected, and adding one would change its constructor, which the DI setup probably relies on.

The label carries the method name and the title or header text, such as "ShowConfirmationAsync 'Delete'", so a trace shows which dialog went wrong. The two ShowConfirmationAsync overloads that await DisplayAlert get different labels so they can be told apart. The popup overloads are labelled AlertPopup and ConfirmationPopup after what they push. The messages spell out the consequence, that the waiting caller will not be released, because that hang is the symptom someone will actually be chasing.

Take the first example, ShowConfirmationAsync("Delete", "Sure?") with MainPage still null. Today a NullReferenceException surfaces on the UI thread and the awaiting view model never resumes, with nothing tying the two together. With the helper, the debug output first gets "[DialogService] ShowConfirmationAsync 'Delete' failed; the awaiting caller will not be released: System.NullReferenceException ...". The same exception is then rethrown. In the second example the dispatcher refuses the work for AlertAsync("Error", ...). Today there is silence. Afterwards there is a line saying that AlertAsync 'Error' could not be dispatched and the caller will keep waiting.

Edge cases are few. Nothing about normal completion changes: the caller is still released only after Release, and result is still assigned before it. A null title just prints as empty inside the quotes. The helper reads Application.Current.Dispatcher exactly as each method did, so the timing of that access stays the same. The popup push for ConfirmationPopup still passes false for animation.

A test should pin down two things. For a successful dialog, each method returns the same value as before, for instance true from the yes button and the tapped button text from the action sheet. For an injected IPopupNavigation whose PushAsync throws, the exception still propagates from the dispatched work, the debug listener receives a line naming the dialog, and the awaiting task stays incomplete, just as today.

@@ -5,6 +5,7 @@
  * user answers, and they pass the answer back through a captured local. The popup-based overloads
  * complete once the popup has been pushed.
  */
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using Kapitaal.Views.Popups;
 using Microsoft.Maui.Graphics;
@@ -28,13 +29,38 @@
         }
 
         /// <summary>
+        /// Dispatches dialog work to the UI thread and writes a debug trace when the dispatcher
+        /// refuses the work or the work throws. The exception is rethrown unchanged; in both cases
+        /// the semaphore of the calling method is not released, exactly as without this trace.
+        /// </summary>
+        private void DispatchDialog(string dialogName, Func<Task> showDialog)
+        {
+            var dispatched = Application.Current.Dispatcher.Dispatch(async () =>
+            {
+                try
+                {
+                    await showDialog();
+                }
+                catch (Exception ex)
+                {
+                    Debug.WriteLine($"[DialogService] {dialogName} failed; the awaiting caller will not be released: {ex}");
+                    throw;
+                }
+            });
+            if (!dispatched)
+            {
+                Debug.WriteLine($"[DialogService] {dialogName} could not be dispatched to the UI thread; the caller will keep waiting.");
+            }
+        }
+
+        /// <summary>
         /// Completes once the AlertPopup is pushed, not when it closes; callBack is passed straight
         /// to the popup.
         /// </summary>
         async Task IDialogService.AlertAsync(Action<bool> callBack, string headerText, string message = "", string icon = "", string okButtonText = "")
         {
             var signal = new SemaphoreSlim(0);
-            Application.Current.Dispatcher.Dispatch(async () =>
+            DispatchDialog($"AlertPopup '{headerText}'", async () =>
             {
                 await _popupNavigation.PushAsync(new AlertPopup(callBack, headerText, message, icon, okButtonText));
                 signal.Release();
@@ -47,7 +73,7 @@
         async Task IDialogService.AlertAsync(string title, string message, string okButtonString)
         {
             var signal = new SemaphoreSlim(0);
-            Application.Current.Dispatcher.Dispatch(async () =>
+            DispatchDialog($"AlertAsync '{title}'", async () =>
             {
                 await Application.Current.MainPage.DisplayAlert(title, message, okButtonString);
                 signal.Release();
@@ -62,7 +88,7 @@
         {
             var signal = new SemaphoreSlim(0);
             bool result = false;
-            Application.Current.Dispatcher.Dispatch(async () =>
+            DispatchDialog($"ShowConfirmationAsync '{title}'", async () =>
             {
                 result = await Application.Current.MainPage.DisplayAlert(title, message, _localizer.Localize("AlertYesButtonText"), _localizer.Localize("AlertNoButtonText"));
                 signal.Release();
@@ -77,7 +103,7 @@
         {
             var signal = new SemaphoreSlim(0);
             bool result = false;
-            Application.Current.Dispatcher.Dispatch(async () =>
+            DispatchDialog($"ShowConfirmationAsync (custom buttons) '{title}'", async () =>
             {
                 result = await Application.Current.MainPage.DisplayAlert(title, message, yesButtonString, noButtonString);
                 signal.Release();
@@ -90,7 +116,7 @@
         {
             var signal = new SemaphoreSlim(0);
             string result = string.Empty;
-            Application.Current.Dispatcher.Dispatch(async () =>
+            DispatchDialog($"ActionSheetAsync '{title}'", async () =>
             {
               
                 // DisplayActionSheet returns the text of the button the user tapped, and that text
@@ -105,7 +131,7 @@
             string icon = "", string yesButtonText = null, string noButtonText = null, Color noButtonColor = null)
         {
             var signal = new SemaphoreSlim(0);
-            Application.Current.Dispatcher.Dispatch(async () =>
+            DispatchDialog($"ConfirmationPopup '{title}'", async () =>
             {                
                 // Pushed without animation. As with the alert popup, the task completes after the
                 // push, and callBack travels to the popup with the other arguments.
